When a color value does not fit the plain Pattern color space, the code only learns that it was refused. A value with stray colorants and one that simply has no pattern look the same, although the remedies differ. Internal callers should be able to get a readable explanation of what is wrong with a value. Which values are accepted must stay exactly as it is.

CheckValue reduces two separate demands to one boolean: the colorant count has to be zero, and Pattern has to be non-null. When it returns false, nothing says which demand failed. That matters more here than in an ordinary color space, because the rule is the reverse of the base rule, as the comment in CheckValue says. Someone who treats Pattern like any other space and supplies colorants gets a refusal with no hint that the colorants themselves are the trouble.

There are really three ways to fail, and each points to a different mistake. Colorants with a pattern suggest that the caller wanted the uncolored tiling variant. That is an easy mix-up, since the program picks this instance for a one-element array and PdfUncoloredTilingPatternColorSpace otherwise. Colorants without a pattern are just a plain color in the wrong space. No colorants and no pattern means that the pattern was forgotten. I want a message for each, with the actual colorant count in it where that count is the problem.

I put the rule into a static method, GetPatternValueError, which returns null for a fitting value and a message otherwise, and let CheckValue ask whether the result is null. Leaving the boolean expression in place beside a separate explanation would be possible, but then the two could drift apart and a value could be refused without a reason. An enum of reasons would also work, yet every caller would then have to write its own text, and the only use I foresee is reporting. Static fits because the answer depends on the value alone. CheckValue keeps its signature, so whatever calls it through the base class is unaffected.

Take a value with three colorants and a pattern. Today CheckValue gives false and that is all. Afterwards it still gives false, while GetPatternValueError says that the value has 3 colorants and that colorants with a pattern need an uncolored tiling pattern color space. A value with zero colorants and a pattern gives true now and true afterwards, and its explanation is null. A null value is dereferenced at ColorantCount in both versions, so I add no special handling for it. The one cost is that a refusal over colorants now builds a short string, while an accepted value allocates nothing extra in this method.

A test should pin down all four combinations of zero or nonzero colorants with a present or missing pattern. Only zero colorants with a pattern may yield null and true; the other three should yield false and three distinct messages, with the count appearing in the two that concern colorants. Nothing reports the new text by itself yet: whichever code raises the error for a refused value probably sits in the base class and has to ask for it separately. The header comment describes what CheckValue demands, so it should mention the explanation as well.

@@ -2,6 +2,7 @@
  * Represents the plain Pattern color space as a single shared instance. It is referred to by name
  * and has no colorants. Its color values carry only a pattern: CheckValue demands zero colorants
  * and a non-null Pattern, and the fill and line setters pass the context nothing but that pattern.
+ * GetPatternValueError explains which of these demands a rejected value breaks.
  * The ResourceKey getter returns a new default key on every read and discards anything assigned to
  * it. Conversion to RGB always fails.
  */
@@ -91,9 +92,37 @@
         internal override bool CheckValue(PdfColorValue value)
         {
             // This reverses the base rule: instead of colorants with no pattern, it requires no
-            // colorants and a pattern.
-            return value.ColorantCount == 0 && value.Pattern != null;
+            // colorants and a pattern. The rule itself is in GetPatternValueError, so that a
+            // rejected value always has an explanation.
+            return GetPatternValueError(value) == null;
         } // CheckValue()
+
+        /// <summary>
+        /// Explains why a color value does not fit the plain Pattern color space.
+        /// </summary>
+        /// <param name="value">The color value to examine.</param>
+        /// <returns>A message that names the problem, or null if the value fits.</returns>
+        internal static string GetPatternValueError(PdfColorValue value)
+        {
+            if (value.ColorantCount != 0)
+            {
+                string message = "The Pattern color space takes no colorants, but the color value has "
+                    + value.ColorantCount + ".";
+
+                // Colorants beside a pattern are the tint of an uncolored tiling pattern. Without
+                // a pattern the value is a plain color that belongs to another color space.
+                return value.Pattern != null
+                    ? message + " Colorants with a pattern need an uncolored tiling pattern color space."
+                    : message + " It also has no pattern.";
+            }
+
+            if (value.Pattern == null)
+            {
+                return "The Pattern color space needs a pattern, but the color value has none.";
+            }
+
+            return null;
+        } // GetPatternValueError()
 
         private protected override void SetFillColorValue(IPdfContentContext context, PdfColorValue value)
         {
